A settings reload that fails currently throws away proxy settings that were working. If the encrypted file exists but cannot be read, decrypted or parsed at that moment, default settings replace the cached ones. They stay there until the next settings change, so updates and downloads probably go out without the proxy.

A failed load must leave the last good settings in use, or no proxy if nothing has loaded yet, and must be tried again the next time the proxy is requested. A missing file should behave as it does today, and so should callers that load the settings directly.

The weakness is in how a failed load is reported. Load catches every exception, logs it and hands back a new ProxySettingsWSA. That object looks exactly like the result of a successful read of a file holding default settings, so nothing downstream can tell "the user wants defaults" from "I could not read the file just now".

Two places suffer from this. OnSettingsChange passes whatever Load returns straight to SetWSAProxy, which overwrites the cache without question. GetWSAProxy stores the result of Load when the cache is null, and after that the null test is never true again. In both cases one bad read becomes the settings the process works with until something triggers another settings change.

The failure need not be permanent for this to hurt. The lock protects callers inside one process, but the updater, the setup manager, the gateway and the control centre all go through this helper, and they probably do not all share a process. A read that meets the file while another process is writing it can hit a sharing violation or find incomplete text. A moment later the same read would succeed, but nobody asks again.

Take a process whose cache describes proxyhost on port 3128 with a type other than None. The settings change, OnSettingsChange runs, the file exists, and the read throws. Today Load returns a default object, SetWSAProxy copies it into the cache, and the next GetWSAProxy call sees the default type. That is probably None, so it returns null and the caller goes direct. With the new code the cache still describes proxyhost:3128, a reload is marked as pending, and the next GetWSAProxy call reads the file again before it builds anything.

The second example is a cold start. The cache is null, the file exists, and the first read fails. Today the default object is cached and every later call uses it, even once the file is readable. With the new code the cache stays null, that call returns null through the existing check just below the load, and the following call tries again. If that read succeeds, the configured proxy is used from then on.

The core of the fix is to let the read report failure. I move the body of Load into a private method, TryReadSettings, which returns false after logging and passes the settings out on success. Load becomes a thin wrapper that still returns a default object on failure. Its contract has to hold because the backup feature assigns its result directly to a packet, so returning null or throwing from Load would push the problem onto that caller.

Merely keeping the old cache in OnSettingsChange would be half a fix. The process would carry on with the previous proxy, but it would never learn the new one, because the notification has already come and gone. That is why I add the _reloadPending flag. It records that the file holds something the cache does not yet reflect, and GetWSAProxy checks it alongside the null test.

I considered retrying in a loop with a short sleep inside the load. That would hold the lock while sleeping, delay whoever asked for the proxy, and still need an answer for the case where every attempt fails. Trying again on the next request needs no timer and no arbitrary delay, and the last good settings cover the gap.

The flag has to be cleared in the right place. SetWSAProxy is public, so a caller can install settings explicitly. If a reload were still pending at that point, the next GetWSAProxy call would read the file and overwrite what the caller had just set. Clearing the flag inside SetWSAProxy, right after the cache is assigned, avoids that. It also makes RefreshWSAProxy simple: it raises the flag, reads, and lets a successful SetWSAProxy lower it. If copying the settings into the cache fails, the flag stays up, which is what I want.

A missing file needs separate treatment, because it is a normal state and not a transient fault. OnSettingsChange already skips the reload when the file is absent, and I keep that test. On first use without a file, RefreshWSAProxy goes through Load, so the missing file is logged and the default object is cached as it is now. Without that branch, a machine with no proxy file would log an error on every proxy request. If the file disappears while a reload is pending, the flag is dropped and the cached values stay.

There is one more case, where the deserializer returns null instead of throwing. I treat that as a failed refresh, so an unusable document cannot displace good settings. Load itself still passes such a null through, since TryReadSettings reports whatever the deserializer produced, and its callers see no difference.

The cost is that a file which is permanently damaged is now read again on each GetWSAProxy call, with an error logged each time. I accept that: the file is probably small, the proxy is probably not requested in a tight loop, and a recurring error describes the situation better than one line followed by silent direct connections. A successful load, or a call to SetWSAProxy, ends the repetition.

Several comments become wrong and have to move with the code. The header should say what a failed load does, the remark in Save that GetWSAProxy keeps old values needs the pending retry as an exception, and the remark in GetWSAProxy about storing the default object no longer holds. The flag's own comment should state that it is used under the lock, which is true because RefreshWSAProxy is only called with _locker held and SetWSAProxy takes it itself.

A test should pin the sequence and not just the end state. Load a valid file, overwrite it with empty text, call OnSettingsChange, and check that GetWSAProxy still returns the first address; then write valid text for a second address and check that GetWSAProxy returns it without another notification. A cold start with an unreadable file that is later repaired covers the other path. I would also check that SetWSAProxy wins over a pending reload, that a missing file is not looked up again on each request, and that Load still returns a default object on failure.

@@ -2,7 +2,9 @@
  * Builds proxy configuration from two sources: an encrypted settings file that is decrypted into a
  * cached ProxySettingsWSA, and a ProxySettings object whose type selects no proxy, automatic
  * proxying or a custom proxy. Save writes the encrypted text to disk, and OnSettingsChange, or the
- * first GetWSAProxy call, loads and decrypts it into the cache. GetWSAProxy then turns a snapshot
+ * first GetWSAProxy call, loads and decrypts it into the cache. When the file exists but can't be
+ * loaded, the cache keeps its last good value and the next GetWSAProxy call tries the file again.
+ * A missing file counts as default settings on first use. GetWSAProxy then turns a snapshot
  * of that cache into a WebProxy whose credentials depend on the authentication type. GetTDProxy
  * and SetProxySettings apply the ProxySettings object to a WebProxy or to a WCF client binding,
  * and the two GetMessenger methods flatten either source into a use flag, a host:port address, a
@@ -33,9 +35,15 @@
         private static ProxySettings _proxySetts = new ProxySettings();
         /// <summary>
         /// Decrypted settings cache. Null means nothing has been loaded yet: GetWSAProxy fills it
-        /// on first use, and SetWSAProxy replaces it.
+        /// on first use, and SetWSAProxy replaces it. A failed load never overwrites it.
         /// </summary>
         private static ProxySettingsWSA _proxySettingWSA = null;
+        /// <summary>
+        /// True while the settings file holds something the cache doesn't reflect yet, because the
+        /// last attempt to load it failed. GetWSAProxy then tries the file again. Read and written
+        /// only under _locker.
+        /// </summary>
+        private static bool _reloadPending = false;
 
         public static string ProxyFilePath()
         {
@@ -47,11 +55,12 @@
         {
             lock (_locker)
             {
-                // Without the file nothing is reloaded and the cache keeps its current value. Load
-                // takes the same lock again, which is allowed because the lock is re-entrant.
+                // Without the file nothing is reloaded and the cache keeps its current value. The
+                // same holds when the file can't be loaded, but then the reload stays pending. The
+                // lock is taken again further down, which is allowed because it is re-entrant.
                 if (File.Exists(ProxyFilePath()))
                 {
-                    SetWSAProxy(Load());
+                    RefreshWSAProxy();
                 }
             }
         }
@@ -75,7 +84,8 @@
             {
                 // The text is stored exactly as received, still encrypted. The cache isn't updated
                 // here, so GetWSAProxy keeps the old values until OnSettingsChange or SetWSAProxy
-                // replaces them.
+                // replaces them. Only when an earlier load failed does GetWSAProxy read the file
+                // again by itself.
                 lock (_locker)
                 {
                     // just save encrypted file
@@ -103,6 +113,9 @@
                 {
                     // update _proxySettingWSA
                     _proxySettingWSA = NewtonsoftHelper.DeserializeObject<ProxySettingsWSA>(proxySettingWSA.SerializesObject(), true, false);
+                    // The cache is current again. A reload still pending from an earlier failure
+                    // must not overwrite the settings that were just stored.
+                    _reloadPending = false;
                     return true;
                 }
             }
@@ -114,8 +127,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Loads the settings file for callers that always need an object. The cache isn't touched.
+        /// </summary>
         public static ProxySettingsWSA Load()
         {
+            ProxySettingsWSA settings;
+            if (TryReadSettings(out settings))
+            {
+                return settings;
+            }
+
+            // Reached only after a logged failure.
+            return new ProxySettingsWSA();
+        }
+
+        /// <summary>
+        /// Reads, decrypts and parses the settings file. Returns false, after logging the reason,
+        /// when any of these steps fails, so that a failed read can be told apart from a file that
+        /// really holds default settings.
+        /// </summary>
+        private static bool TryReadSettings(out ProxySettingsWSA settings)
+        {
+            settings = null;
             try
             {
                 lock (_locker)
@@ -124,8 +158,8 @@
                     if (!File.Exists(fileName))
                     {
                         // Each failure is thrown only to reach the single catch below. That catch
-                        // logs it and returns a default ProxySettingsWSA, so no exception leaves
-                        // this method.
+                        // logs it and the method returns false, so no exception leaves this
+                        // method.
                         throw new Exception("File doesn't exist:" + fileName);
                     }
 
@@ -145,7 +179,8 @@
                     }
 
                     // The decrypted JSON is handed to the deserializer as UTF-8 bytes.
-                    return NewtonsoftHelper.DeserializeObject<ProxySettingsWSA>(Encoding.UTF8.GetBytes(json), true, true);
+                    settings = NewtonsoftHelper.DeserializeObject<ProxySettingsWSA>(Encoding.UTF8.GetBytes(json), true, true);
+                    return true;
                 }
             }
             catch (Exception e)
@@ -153,9 +188,36 @@
                 Logger.Instance.Error("ProxySettingsWSA Load - Error:" + e.Message);
             }
 
-            // Reached only after a logged failure; the default object is what OnSettingsChange and
-            // GetWSAProxy will then cache.
-            return new ProxySettingsWSA();
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the cache up to date with the settings file. When the file exists but can't be
+        /// loaded, the cache keeps its value and the reload stays pending. Must be called with
+        /// _locker held.
+        /// </summary>
+        private static void RefreshWSAProxy()
+        {
+            if (!File.Exists(ProxyFilePath()))
+            {
+                // A missing file is a normal state, not something to retry. On first use Load logs
+                // it and supplies the default object; otherwise the cached values stay.
+                _reloadPending = false;
+                if (_proxySettingWSA == null)
+                {
+                    _proxySettingWSA = Load();
+                }
+                return;
+            }
+
+            // Pending until SetWSAProxy has really stored the new settings; it clears the flag.
+            _reloadPending = true;
+
+            ProxySettingsWSA loaded;
+            if (TryReadSettings(out loaded) && loaded != null)
+            {
+                SetWSAProxy(loaded);
+            }
         }
 
         public static void GetMessengerWSAProxySettings(out bool useProxy, out string proxyAddress, out string username, out string password)
@@ -325,11 +387,12 @@
             {
                 lock (_locker)
                 {
-                    // The first call loads the file into the cache. A failed load stores the
-                    // default object that Load returns.
-                    if (_proxySettingWSA == null)
-                    {
-                        _proxySettingWSA = Load();
+                    // The first call loads the file into the cache, and so does any call after a
+                    // load that failed. If it fails again, the last good settings are used, or no
+                    // proxy when nothing has been loaded so far.
+                    if (_proxySettingWSA == null || _reloadPending)
+                    {
+                        RefreshWSAProxy();
                     }
 
                     // A missing cache or type None means no proxy, so null is returned.
